Checking one value from the command line means typing show and reading every label, panel and the flower line. "show single cooldown" or "show tutorial 3" should print only that label's text or whether that panel is shown. Scripted runs and quick checks then stay readable.

Run splits the line on spaces and tries its forms in a fixed order: a lone number, key, hold and difficulty, then a one-word lookup in the buttons table, where "show" maps to Show. That Show prints every entry in texts, the list of panels whose object is activeInHierarchy, and the flower's position. Anything longer than one word that matches no form falls through to the unknown-command message. So "show score" or "show single cooldown" prints that message, and the only way to read one value is to scan the full dump.

I want a "show NAME" form next to the plain button. Many names contain spaces ("single cooldown", "tutorial 3", "stats high score"). The split uses RemoveEmptyEntries, so I join words after the first with single spaces. All the names Label and Panel are given use single spaces, so that rebuilds them exactly. The new branch goes before the buttons lookup, but it requires more than one word, so bare "show" still reaches the table and prints everything as before. I use an overload Show(string) rather than a separate method name. The dictionary entry ["show"] = Show converts to Action, and overload resolution still picks the parameterless Show there.

The lookup tries texts first, then panels. No name is both a label and a panel ("reward" is a panel, "reward amount" a label), so the order only matters for future names. A panel prints "shown" or "hidden" based on activeInHierarchy, matching the full Show. This means "tutorial 3" counts as hidden whenever the tutorial parent is inactive. An unknown name prints "unknown name: " plus the name rather than throwing, so Main's loop goes on as usual. The unknown-command help text gains "show NAME" so the form can be discovered.

At the start, "show tutorial 3" today gives "unknown command: show tutorial 3 (...)". With the overload it gives "tutorial 3: hidden", because that page was made inactive. "show  single   cooldown" with extra spaces gives "single cooldown: " followed by that Text's current text. A test should pin that bare "show" still prints the full dump, that a spaced label name resolves, and that an unknown name prints the unknown-name line.

@@ -344,6 +344,12 @@
             slider.value = value;
             slider.GetComponent<global::Slider>().ChangeDifficulty();
         }
+        else if (words[0] == "show" && words.Length > 1)
+        {
+            // Names may hold spaces, as "single cooldown"; the split drops repeated spaces, so the
+            // words are joined back with one.
+            Show(string.Join(" ", words.Skip(1)));
+        }
         else if (words.Length == 1 && buttons.TryGetValue(words[0], out Action click))
         {
             click();
@@ -351,7 +357,26 @@
         else
         {
             // Also reached by a known word with the wrong count of arguments.
-            Console.WriteLine("unknown command: " + line + " (commands: N, key K, hold K N, difficulty N, " + string.Join(", ", buttons.Keys) + ")");
+            Console.WriteLine("unknown command: " + line + " (commands: N, key K, hold K N, difficulty N, show NAME, " + string.Join(", ", buttons.Keys) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Prints one entry of what Show prints: a label's text, or whether a panel counts as shown.
+    /// </summary>
+    public void Show(string name)
+    {
+        if (texts.TryGetValue(name, out Text text))
+        {
+            Console.WriteLine(name + ": " + text.text);
+        }
+        else if (panels.TryGetValue(name, out GameObject panel))
+        {
+            Console.WriteLine(name + ": " + (panel.activeInHierarchy ? "shown" : "hidden"));
+        }
+        else
+        {
+            Console.WriteLine("unknown name: " + name);
         }
     }
 
